The target challenge can be completed without hitting every target. Every trigger event counts as a new hit, so a ball bouncing on the same target several times can finish the challenge while other targets are never touched. Restarting the challenge also subscribes to every target again without dropping the old subscriptions, so each hit is counted more than once on later runs. Each target should count only once toward completion. A restart should begin from a clean state. The challenge should stop listening to the targets once it has been completed or failed.

Today StartChallenge resets three integers and walks over every ChallengeTarget that FindObjectsOfType returns. It attaches OnTargetHit to each target's Triggered event and increments targets. After the loop it subtracts one from targets for the flipper target. OnTargetHit increments targetsHit on every call while the challenge is neither completed nor failed. It completes the challenge once targetsHit is at least targets. Nothing records which target fired, and nothing ever detaches the handler.

The first consequence is that hits are counted, not targets. The summary at the top of the class says the challenge is to hit x targets, but the counter goes up each time any target triggers. Suppose the scene has four ChallengeTarget objects. Then targets ends up as 3. If the ball hits target A three times, targetsHit reaches 3 and the challenge completes with two targets never hit. In a pinball setting a ball rattling around one bumper is common, so this is not a corner case.

The second consequence comes from the subscriptions. StartChallenge uses += on every target each time it runs and never uses -=. If the challenge is started a second time, every target holds two copies of the handler. The integer reset does not help, because every trigger now runs OnTargetHit twice. With the same four objects, one hit on A raises targetsHit to 2. Any second hit then reaches 3, which is at least 3, so the challenge completes after two hits. The subscriptions also stay alive after the challenge has finished. That is harmless only because of the early guard in OnTargetHit.

I want to track identity instead of a running count. The handler already receives the GameTrigger that fired, probably the ChallengeTarget itself. So I replace the targetsHit integer with a HashSet of GameTrigger and use the return value of Add. A repeated hit on the same target returns false and is ignored. Completion compares the set's Count against targets. UnityEngine.Object hashes and compares by instance, so set membership behaves as identity here. A null sender would still be stored once, which does not break the count. I considered keying the set by ChallengeTarget, but that would need a cast from the event argument. Using the parameter type as it arrives avoids guessing at the class hierarchy.

For the subscriptions, I keep a list of the targets this challenge registered with. A small private helper walks that list, detaches OnTargetHit from each entry that still exists, and clears the list. The null check uses Unity's overloaded comparison, so targets destroyed between runs are skipped instead of throwing. StartChallenge calls the helper before subscribing again, which makes a restart idempotent. The completion branch in OnTargetHit and the failure branch in OnFlipperUsed also call it, so a finished challenge no longer receives target events. Detaching inside the event callback is safe, because a C# multicast delegate invokes a fixed invocation list. Removing handlers during the call does not disturb the invocation in progress.

The "disregard the flipper target" step stays as it is. Today the needed count is the number of found targets minus one, and I derive targets from the list's Count minus one. With four objects that is still 3. I do not try to work out which object is the flipper target. The code gives no way to tell it apart, and changing that rule would change how many hits a level needs. For the same reason, a scene with no ChallengeTarget at all still yields -1 and never receives a hit, exactly as before.

I also considered a simpler route. I could keep the integer and add a guard flag per target. But that needs somewhere to store the flag, and the set already is that store. Renaming targetAmount, which really holds the shot limit, would be tempting too. But it is a public serialized field, and renaming it would drop values set in scenes, so it stays. The shot-counting path in OnFlipperUsed keeps its comparison and text updates. The only addition there is the detach call when the challenge fails. Formatted_Description and Formatted_Update_Sentence are untouched.

The new code needs System.Collections.Generic for List and HashSet, so that using directive is part of the change. The list and set are initialised where they are declared. StartChallenge clears the set instead of allocating a new one. This keeps OnTargetHit safe even if a target somehow fires before the first start. In that case the handler would not yet be attached, so it should not happen anyway.

With the new lines, the four-object scene behaves as the description says. Three hits on A leave the set holding only A, a count of 1, so the challenge stays open. Hits on B and C bring the count to 3, which completes it and detaches all four handlers. Starting again detaches nothing extra, because the list is already empty. It then subscribes once per target. One hit on A gives a count of 1 rather than 2, and a second hit on A changes nothing.

A test should pin down the cases where behaviour changes. Repeated triggers from one target must not complete the challenge. The challenge must complete exactly when the number of distinct targets equals the found count minus one. Calling StartChallenge twice must leave each target with a single subscription, so one hit counts once. After completion or failure, further triggers must leave the state unchanged. Destroying a target between two starts must not throw. Calling StartChallenge when no ChallengeTarget exists must still leave the challenge open.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Challenge to hit x targets with a maximum of n shots.
@@ -16,9 +17,20 @@
 	/// </summary>
 	private int timesFlippered;
 
+	/// <summary>
+	/// Targets this challenge is currently registered with.
+	/// </summary>
+	private List<ChallengeTarget> registeredTargets = new List<ChallengeTarget>();
+
+	/// <summary>
+	/// Amount of distinct targets that have to be hit.
+	/// </summary>
 	private int targets;
 
-	private int targetsHit;
+	/// <summary>
+	/// Distinct targets hit so far. Hitting the same target again does not count.
+	/// </summary>
+	private HashSet<GameTrigger> targetsHit = new HashSet<GameTrigger>();
 
 	/// <summary>
 	/// Start the challenge and register for hit events
@@ -27,16 +39,17 @@
 	{
 
 		this.timesFlippered = 0;
-		this.targetsHit = 0;
-		this.targets = 0;
+		// drop registrations from a previous run, so no hit is counted twice
+		this.UnregisterTargets();
+		this.targetsHit.Clear();
 
 		foreach (ChallengeTarget target in FindObjectsOfType(typeof(ChallengeTarget))) {
 			target.Triggered += this.OnTargetHit;
-			this.targets++;
+			this.registeredTargets.Add(target);
 		}
 
 		// disregard the flipper target:
-		this.targets--;
+		this.targets = this.registeredTargets.Count - 1;
 
 		base.StartChallenge();
 	}
@@ -53,6 +66,7 @@
 			if (this.timesFlippered > this.targetAmount) {
 				this.SetChallengeText(this.Formatted_Failed_sentence);
 				this.challengeFailed = true;
+				this.UnregisterTargets();
 			} else {
 				this.SetChallengeText(this.Formatted_Update_Sentence);
 			}
@@ -63,11 +77,15 @@
 
 	private void OnTargetHit(GameTrigger trigger, EventArgs args){
 		if (!this.challengeCompleted && !this.challengeFailed) {
-			this.targetsHit ++;
-			if(this.targetsHit >= this.targets){
+			// Only the first hit on each target counts towards the goal.
+			if (!this.targetsHit.Add(trigger)) {
+				return;
+			}
+			if(this.targetsHit.Count >= this.targets){
 				// We hit all targets
 				this.challengeCompleted = true;
 				this.SetChallengeText(this.Formatted_Completed_Sentence);
+				this.UnregisterTargets();
 			}
 		}
 	}
@@ -94,4 +112,18 @@
 			return string.Format(base.Formatted_Update_Sentence, (this.targetAmount - this.timesFlippered));
 		}
 	}
+
+	/// <summary>
+	/// Stop listening to all targets registered in StartChallenge.
+	/// </summary>
+	private void UnregisterTargets()
+	{
+		foreach (ChallengeTarget target in this.registeredTargets) {
+			// targets may have been destroyed since registration
+			if (target != null) {
+				target.Triggered -= this.OnTargetHit;
+			}
+		}
+		this.registeredTargets.Clear();
+	}
 }
